Picking a script file through the browse buttons for the pre-script, post-script and default user script repeats the same steps three times. A cancelled dialog or a rejected file travels back as an empty string that each copy has to test for. The check on the chosen file is also longer than it needs to be: it builds a document and settings only to learn whether some text can be written as XML. Please make this browse path simple, with one place deciding when a path gets assigned. What users see, and which files are accepted, must stay exactly as today.

The three browse commands each point at a private method of their own: BrowsePreScriptFile, BrowsePostScriptFile and BrowseUserScriptFile. The bodies match apart from one identifier. Each calls BrowseForMarkingScriptFile, tests the returned string with String.IsNullOrEmpty, and assigns it to its own property when it is not empty. The only real information in each method is the name of the property that receives the path.

The repetition comes from the shape of the shared helper. BrowseForMarkingScriptFile returns a string, so it needs some way to say that there is nothing to assign, and it uses String.Empty for that. It covers two different situations with that value: the user cancels the dialog, or the file fails IsValidScriptFile and an error box appears first. Every caller then has to know the convention and repeat the test. A fourth script path would need a fourth copy, and forgetting the test there would wipe the current path whenever someone cancels.

I want the decision to live where the facts are known. The helper already knows whether the dialog is accepted and whether the file is valid, so it can simply not assign anything when either fails. I keep the name BrowseForMarkingScriptFile but let it take an Action<string> called assignPath and return nothing. The empty string stops carrying a meaning, and the three wrapper methods have no reason to exist.

Each command getter then says which property it fills, with a lambda such as path => PreScriptFilePath = path. The getters still create a new DelegateCommand on every read, so that behaviour does not move. The outer lambda takes no parameters and returns nothing, which is the same shape as the method groups passed today, so it should bind to the same constructor. It captures only the view model itself, so the delegate keeps the same target as before, which would matter if the command class held its target weakly.

I consider keeping the string return and adding a small wrapper that does the empty test once. That would remove the copies but leave the sentinel in place, and there would be two methods where one is enough. Passing an identifier for the script and switching on it is worse again, since it adds a branch for every path. The callback is the smallest form that still goes through each property's own setter. That matters because the setters probably do more than store the value, and the existing comment in the pre-script wrapper ties the path to an error that goes with it.

The emptiness test itself can go without a replacement. The helper returns fileDlg.FileName only after IsValidScriptFile has read that file, and File.ReadAllText throws an ArgumentException for an empty path, which the catch for IOException does not handle. An empty name therefore never reaches the assignment through the success branch today either. The only empty strings the wrappers see are the ones the helper makes up itself.

The validity check has a similar surplus. It creates an XmlDocument, an EclView element and an XmlWriterSettings, sets InnerText, appends the element and writes the document into a StringWriter whose content nobody reads. The one thing that matters is whether the writer throws ArgumentException on a character that XML does not allow. Calling writer.WriteElementString("EclView", fileContent) on a writer of the same kind sends the same text through the same character check, without building a tree first.

The settings object can go as well, because it only restates defaults: Indent is false and Encoding is UTF-8 unless told otherwise, and the encoding has no bearing on output that goes to a StringWriter. What does matter is that CheckCharacters stays on, and XmlWriter.Create without settings keeps it on. Without the Encoding reference nothing in the class needs System.Text any more, so that import goes too.

I replace the finally block with nested using statements and keep the try and catch inside them. That way the catch still covers only the write, as it does now, and the writer still closes before the string writer. If I wrapped the catch around the using statements instead, an ArgumentException raised while creating or closing the writers would also count as an invalid file, which is a wider net than the present one.

Two locals disappear along the way. The variable ignoreInvalidScript is always true and is read in exactly one place, the return for a file that cannot be read, so a plain return true says the same thing under the comment that already explains it. The variable result only carries the outcome past the finally block, and direct returns do that job. I deliberately keep accepting a file on IOException: it may look odd, but it is a stated choice, and changing it would change which files users can pick.

Take a file whose text is Print(1 < 2). Today the text becomes the inner text of the element, the writer escapes the less-than sign, nothing throws, result stays true, the helper returns the path, and the wrapper finds it non-empty and assigns it. With the new code WriteElementString escapes the same character, the method returns true, and assignPath receives the same path. Now take a file that contains the control character U+0001. Today WriteTo throws ArgumentException, result becomes false, the error box appears, String.Empty comes back and the wrapper does nothing. With the new code the same exception gives false, the same message appears, and the method returns before assignPath.

Cancelling is the shortest case. ShowDialog gives false, which today falls through to String.Empty and then to a skipped assignment. The new test compares the nullable result with != true, so both false and null leave early, just as neither passes the present == true test. An empty script file is also worth a thought: the present code writes an element with empty text and accepts it, and WriteElementString accepts an empty string as well.

Nothing outside the class needs to follow. The program creates this editor through its parameterless constructor and adds it to PreferenceEditors, which is unaffected, and the three command properties keep their names and type. The methods that go away are private, so no other class can call them, and the view presumably binds to the commands rather than to anything beneath them.

A test should pin down the character check first, since that is where the mechanism changes: ordinary text, text with markup characters, empty text, a disallowed control character and a lone surrogate, plus a file locked by another process, which must still be accepted. The dialog is harder to automate because the helper creates it itself, so I would go through the three buttons by hand. For each one I would confirm that a valid file lands in its own field and not a neighbour's, and that cancelling or picking a bad file leaves the field as it was.

@@ -15,7 +15,6 @@
 using ScanMasterDesigner.Framework;
 using ScanMasterDesigner.Framework.UsersAndGroups;
 using System.IO;
-using System.Text;
 using ScanMasterDesigner.ApplicationPreferenceControls.View;
 using ScanMasterDesigner.Framework.Extensions;
 using Microsoft.Win32;
@@ -126,7 +125,7 @@
 			get
 			{
 				// A new command instance is created on every read of this property.
-				return new DelegateCommand(BrowsePreScriptFile);
+				return new DelegateCommand(() => BrowseForMarkingScriptFile(path => PreScriptFilePath = path));
 			}
 		}
 
@@ -161,7 +160,7 @@
 		{
 			get
 			{
-				return new DelegateCommand(BrowsePostScriptFile);
+				return new DelegateCommand(() => BrowseForMarkingScriptFile(path => PostScriptFilePath = path));
 			}
 		}
 
@@ -196,7 +195,7 @@
 		{
 			get
 			{
-				return new DelegateCommand(BrowseUserScriptFile);
+				return new DelegateCommand(() => BrowseForMarkingScriptFile(path => UserScriptFilePath = path));
 			}
 		}
 
@@ -210,29 +209,6 @@
 				return String.Empty;
 			if (File.Exists(filePath) == false)
 				return LocalizingResources.ErrorMsg_FileCouldNotFound;
-			return String.Empty;
-		}
-
-		/// <summary>
-		/// Returns an empty string when the dialog is cancelled or the chosen file fails
-		/// IsValidScriptFile; in the second case an error box is shown first.
-		/// </summary>
-		static string BrowseForMarkingScriptFile()
-		{
-			var fileDlg = new OpenFileDialog()
-			{
-				Filter = LocalizingResources.ProjectScriptsPreference_LaserScanScriptFilter,
-				RestoreDirectory = true
-			};
-			bool? dialogResult = fileDlg.ShowDialog();
-			if (dialogResult == true)
-			{
-				if (IsValidScriptFile(fileDlg.FileName) == true)
-				{
-					return fileDlg.FileName;
-				}
-				MessageBoxUtil.ShowError(LocalizingResources.ErrorMsg_NotAValidScriptFile);
-			}
 			return String.Empty;
 		}
 
@@ -243,9 +219,7 @@
 		/// </summary>
 		static bool IsValidScriptFile(string filePath)
 		{
-			bool result = true;
-			bool ignoreInvalidScript = true;
-			string fileContent = String.Empty;
+			string fileContent;
 			try
 			{
 				fileContent = File.ReadAllText(filePath);
@@ -254,34 +228,23 @@
 			{
 				// A file that cannot be read because of an IOException is accepted as valid rather
 				// than rejected.
-				return ignoreInvalidScript;
-			}
-			XmlDocument xmlDoc = new XmlDocument();
-			StringWriter stringwriter = new StringWriter(CultureInfo.InvariantCulture);
-			XmlWriterSettings settings = new XmlWriterSettings();
-			settings.Indent = false;
-			settings.Encoding = Encoding.UTF8;
+				return true;
+			}
 			// The output goes to an in-memory StringWriter and is discarded; only whether writing
 			// throws matters.
-			XmlWriter writer = XmlWriter.Create(stringwriter, settings);
-			try
-			{
-				XmlElement el = xmlDoc.CreateElement("EclView");
-				el.InnerText = fileContent;
-				xmlDoc.AppendChild(el);
-				xmlDoc.WriteTo(writer);
-			}
-			catch (ArgumentException)
-			{
-				result = false;
-			}
-			finally
-			{
-				// Both writers are closed whether or not the write threw.
-				writer.Close();
-				stringwriter.Close();
-			}
-			return result;
+			using (StringWriter stringwriter = new StringWriter(CultureInfo.InvariantCulture))
+			using (XmlWriter writer = XmlWriter.Create(stringwriter))
+			{
+				try
+				{
+					writer.WriteElementString("EclView", fileContent);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+			}
 		}
 
 		private bool _IsPrescriptForAllMarkingsSelected;
@@ -366,26 +329,26 @@
 
 		#endregion
 
-		private void BrowsePreScriptFile()
-		{
-			var filePath = BrowseForMarkingScriptFile();
-			// An empty result from the dialog leaves the current path and its error unchanged.
-			if (String.IsNullOrEmpty(filePath) == false)
-				PreScriptFilePath = filePath;
-		}
-
-		private void BrowsePostScriptFile()
-		{
-			var filePath = BrowseForMarkingScriptFile();
-			if (String.IsNullOrEmpty(filePath) == false)
-				PostScriptFilePath = filePath;
-		}
-
-		private void BrowseUserScriptFile()
-		{
-			var filePath = BrowseForMarkingScriptFile();
-			if (String.IsNullOrEmpty(filePath) == false)
-				UserScriptFilePath = filePath;
+		/// <summary>
+		/// Lets the user pick a script file and hands its path to assignPath. When the dialog is
+		/// cancelled or the chosen file fails IsValidScriptFile, assignPath is not called, so the
+		/// current path and its error stay unchanged; in the second case an error box is shown.
+		/// </summary>
+		static void BrowseForMarkingScriptFile(Action<string> assignPath)
+		{
+			var fileDlg = new OpenFileDialog()
+			{
+				Filter = LocalizingResources.ProjectScriptsPreference_LaserScanScriptFilter,
+				RestoreDirectory = true
+			};
+			if (fileDlg.ShowDialog() != true)
+				return;
+			if (IsValidScriptFile(fileDlg.FileName) == false)
+			{
+				MessageBoxUtil.ShowError(LocalizingResources.ErrorMsg_NotAValidScriptFile);
+				return;
+			}
+			assignPath(fileDlg.FileName);
 		}
 	}
 }
